The settings class can write a user's preferences to the isolated store and read them back, but that is all. A program cannot find out whether anything has been saved, so a first run only shows up as an exception from loading. It also cannot throw saved preferences away, or tell that the current browser keeps nothing at all. Callers should be able to ask whether storage is in use, ask whether a given settings file is there, and remove it, learning whether something was removed. Loading, saving and the stored file must stay as they are.

The class has two static operations on the isolated store, Load and Save, both keyed by a file name. Load opens the file with FileMode.Open, so when nothing has been saved under that name it raises an exception, and the comment above that line says so. That exception is the only sign a caller gets that this is a first run. A damaged file also ends in an exception, so the two situations arrive at the caller in much the same form.

The second gap is removal. Once a settings file is in the store, this class offers nothing that takes it out again. A program that wants to offer a reset can only save a fresh instance over the old one, which leaves a file full of defaults behind. That is different from having no file, because the next Load then succeeds instead of signalling a first run.

The third gap is the browser rule. Load and Save each contain the same test: not running out of browser, and a product name that upper-cases to SAFARI. When it holds, Load hands back a default instance and Save returns without doing anything. Both are silent, so a login screen offering to remember the user has no means of knowing that the choice will not survive the session.

From what I know of the program, UIEngine loads "LocalSettings.xml", builds a new LocalSettings in another statement, and saves at more than one point. The new instance is probably the fallback for a failed Load, though I would still check that. Those calls have to keep compiling and behaving as they do now, so I leave the signatures of Load and Save alone and only put new static members beside them.

I start with the browser rule, because both new operations need it. Copying the condition into two more methods would give four places that must agree about when the store is skipped. Instead it becomes one public static property, IsStoreAvailable, which Load, Save, Exists and Delete all consult. Making it public rather than private is what closes the third gap: the same answer that steers this class is the one a screen can use to grey out an option.

Turning the condition round needs care. The present test is "not out of browser and the name equals SAFARI", and it means skip. The property means the opposite, so it reads "out of browser or the name differs from SAFARI". The order of the operands matters too: HtmlPage is probably unusable outside a browser, and the or-operator stops at the first true operand just as the and-operator stops at the first false one. HtmlPage is therefore consulted only inside the browser, exactly as before.

With concrete values, an in-browser run with the product name "Safari" makes the present condition true, and Load returns defaults. Under the new lines IsStoreAvailable is false, its negation is true, and Load takes the same branch. With "Firefox" in the browser the present condition is false and the store is used; the property is then true and the store is still used. Out of browser, the old condition is false and the property true, whatever the product name would have been.

One quirk travels along unchanged. ToUpper follows the current culture, and under Turkish rules "Safari" gets a dotted capital I, so it does not equal "SAFARI" and the store is used. I keep that as it is, since the request is to leave loading and saving alone, and a different comparison would alter when they skip the store. With the rule in a single property, any later decision about it has one place to go.

The name IsStoreAvailable could promise too much. It reports only this class's own rule; a user may have switched isolated storage off, or the quota may be used up, and a Save can still fail. I could probe the store inside the property, but then reading it would do storage work and might raise exceptions, and it would no longer match the test that Load and Save apply. Its documentation therefore says that true is no guarantee.

Exists asks the store's FileExists for the given name and returns the answer. For an empty store, Load("LocalSettings.xml") raises an exception today and continues to do so, while Exists("LocalSettings.xml") gives false without raising one. It checks presence only. A file whose XML cannot be read still counts as existing, which is the useful answer: true followed by a failing Load means trouble with the file or the store, while false simply means nothing is there. Parsing the content in Exists would blur those cases again.

An alternative is to have Load return a default instance when the file is missing. That looks convenient, but it changes what existing callers get: a caller that relies on the exception to notice a first run would silently take another path. Keeping Load strict and offering the question separately lets each caller choose. The comment at FileMode.Open stays true, and I extend it to point at Exists.

Delete checks for the file first and returns false when there is none; otherwise it calls DeleteFile and returns true. After a Save under some name, the first Delete yields true, a second yields false, and Load under that name raises its exception again. The boolean lets a caller say honestly whether anything was discarded. I do not wrap the store calls in a catch that merely throws again, as errors reach the caller without it. When the store is skipped, both methods return false, because Save never writes anything there.

Two further details concern names and the file format. Callers save under both "LocalSettings.xml" and "Localsettings.xml"; whether those mean the same file depends on the file system underneath, so a reset has to use the name that was saved, and that deserves a check on platforms with case-sensitive names. Exists and Delete pass on the name they receive and do not normalise it. As for the format, XmlSerializer handles public instance members, so a static property adds no element and files already stored remain readable.

A test should pin down the sequence on a store that is in use: Exists false, Save, Exists true, Load returning the saved values, Delete true, Exists false, Delete false, Load raising an exception. Another should save a configuration and confirm that the XML has no element for IsStoreAvailable. The Safari branch depends on Application.Current and HtmlPage, which are hard to replace in a unit test, so there I would check by hand in that browser that Exists and Delete give false and Load still gives defaults. The summary at the top of the file also has to mention the new operations, since it describes the browser rule as concerning only two.

@@ -3,8 +3,10 @@
  * per-user isolated storage. The private fields back plain public read/write properties, which are
  * what XmlSerializer reads and writes, and the constructor supplies empty-string defaults. Load
  * and Save are static counterparts that take the same file name: Save serializes an instance into
- * the store and Load rebuilds one from it. When the app runs inside the browser and the product
- * name is Safari, both skip the store: Load returns a default instance and Save does nothing.
+ * the store and Load rebuilds one from it. Exists tells whether a file of that name is stored, and
+ * Delete removes it. When the app runs inside the browser and the product name is Safari,
+ * IsStoreAvailable is false and all four skip the store: Load returns a default instance, Save
+ * does nothing, and Exists and Delete return false.
  * Store and serializer errors reach the caller.
  */
 using System;
@@ -103,6 +105,27 @@
         }
 
         /// <summary>
+        /// False when the app runs inside the browser and the product name is Safari: there Load,
+        /// Save, Exists and Delete leave the isolated store alone, so nothing is kept between
+        /// sessions.
+        /// </summary>
+        /// <remarks>
+        /// True is no guarantee that a Save succeeds: the quota or the user's own settings can
+        /// still make the store refuse it. The property is static, so XmlSerializer does not write
+        /// it to the settings file.
+        /// </remarks>
+        public static bool IsStoreAvailable
+        {
+            get
+            {
+                // chrome e safari non implementano il salvataggio dello stato nello store
+                // HtmlPage is consulted only when running inside the browser.
+                return Application.Current.IsRunningOutOfBrowser
+                  || HtmlPage.BrowserInformation.ProductName.ToUpper() != "SAFARI";
+            }
+        }
+
+        /// <summary>
         /// Permette di recuperare dallo store isolato locale la configurazione indicata con il file name specificato
         /// </summary>
         /// <param name="filename"></param>
@@ -111,9 +134,7 @@
         {
             LocalSettings result = null;
 
-            // chrome e safari non implementano il salvataggio dello stato nello store
-            if (!Application.Current.IsRunningOutOfBrowser
-              && HtmlPage.BrowserInformation.ProductName.ToUpper() == "SAFARI")
+            if (!IsStoreAvailable)
             {                
                 // Returned without touching the store, so callers get defaults (empty strings, all
                 // flags false) instead of null.
@@ -126,7 +147,8 @@
                 try
                 {
                     // FileMode.Open requires the file to exist, so a Load before any Save raises
-                    // an exception that the catch below passes on to the caller.
+                    // an exception that the catch below passes on to the caller. Callers that want
+                    // to know beforehand can ask Exists.
                     using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(filename, FileMode.Open, store))
                     {
                         // deserializzo la configurazione
@@ -153,9 +175,7 @@
         /// <param name="configuration"></param>
         public static void Save(string filename, LocalSettings configuration)
         {
-            // chrome e safari non implementano il salvataggio dello stato nello store
-            if (!Application.Current.IsRunningOutOfBrowser
-              && HtmlPage.BrowserInformation.ProductName.ToUpper() == "SAFARI")
+            if (!IsStoreAvailable)
               return;
 
             // recupero lo store isolato
@@ -182,5 +202,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a configuration with the given file name is in the isolated store.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of the file is checked. A file that is there but cannot be
+        /// deserialized still counts as existing, and Load raises an exception for it.
+        /// </remarks>
+        /// <param name="filename">The name that was passed to Save</param>
+        /// <returns>
+        /// True if the file is there; false if it is not, or if IsStoreAvailable is false
+        /// </returns>
+        public static bool Exists(string filename)
+        {
+            // Save writes nothing in this case, so there is nothing to look for.
+            if (!IsStoreAvailable)
+                return false;
+
+            // recupero lo store isolato
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return store.FileExists(filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes the configuration with the given file name from the isolated store.
+        /// </summary>
+        /// <remarks>
+        /// Instances already in memory are not touched. After a Delete, Load raises an exception
+        /// for that name until the next Save, as it does before the first one.
+        /// </remarks>
+        /// <param name="filename">The name that was passed to Save</param>
+        /// <returns>
+        /// True if a file was removed; false if there was none, or if IsStoreAvailable is false
+        /// </returns>
+        public static bool Delete(string filename)
+        {
+            if (!IsStoreAvailable)
+                return false;
+
+            // recupero lo store isolato
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // Checked first, so that the caller learns whether there was anything to remove.
+                if (!store.FileExists(filename))
+                    return false;
+
+                store.DeleteFile(filename);
+                return true;
+            }
+        }
+
     }
 }
